Importing QC1 lines into a receipt voucher always wipes the detail grid first, so a user who has already keyed or imported some lines loses them when pulling in one more QC1 document. There should be an optional way to run the import so it adds to the lines already on the voucher. In that mode, a QC1 line that already has a row on the voucher must not be brought in a second time, because quantities and amounts would double. Calls that exist today must keep the current replace behaviour.

ImportItemQC1 starts by deleting every row in ListDataViews[1] inside a try/catch that swallows any error. It then walks the tagged headers in ImportView and builds one detail row per tagged line in ImportDetailView. Each row gets stt_rec_qc1, so_ct_qc1 and ln_qc1, which link it back to its source line. After the loop come ReCalAllOnRows and UpdateTotal. The rows are only ever replaced. There is no path that keeps what the user already has, so the only way to combine lines from several QC1 documents is to tag them all in one pass.

The numbering code looks ready for appending already. When ListDataViews[1] is not empty at the start of a header, ln restarts at MAX(ln) for curVoucherID plus 256. Today that only matters from the second tagged header on, because the clearing step leaves the view empty. Deleted rows drop out of a default DataView, so Count is 0 and the first header numbers from Int16.MinValue. If the clearing is skipped, the same branch numbers the new rows above the kept ones with no further change.

The missing piece is protection against importing the same line twice. Every imported row carries stt_rec_qc1 and ln_qc1, so the check can work on the rows themselves. A QC1 line is already on the voucher when ListDataTables[1] has a current row with stt_rec equal to curVoucherID and the same stt_rec_qc1 and ln_qc1. DataTable.Select uses current rows by default, so rows the user deleted in this session do not block a re-import. I put the lookup in a small private helper next to the import. The string value gets its quotes doubled, the same way the ctqc query escapes it. The line number goes through Public.Get_Int so a null cannot break the filter expression. curVoucherID is put into the filter as is, the way every other filter in this method does it.

The option is an optional bool parameter on ImportItemQC1 that defaults to false. The ImportTO2 caller calls ImportItemQC1() with no arguments. It compiles unchanged and keeps the clear-and-replace behaviour. I considered a field on the form that the import reads. That would leave the mode set between calls, and the choice belongs to whoever starts this particular import. A parameter keeps it local to the call.

The duplicate check runs only in append mode. In replace mode the grid has just been emptied, so the check could only fire if the same QC1 line were listed twice among the fresh rows. That would change today's output in a case nobody asked about. The check sits right after the tag test and before NewRow. A skipped line therefore uses no ln number, the same as a line with no ctqc row. In append mode it also matches rows added earlier in the same call. A line that somehow appears twice in the import is taken once.

Some things stay as they are in both modes. Each tagged header still overwrites ma_kh, ten_kh, dia_chi, ma_nx and ten_nx on drvPh and the form. Zero-quantity rows are still dropped. ImportDetailView keeps its last filter. Recalculation and totals still run once at the end. In append mode, UpdateTotal sums every current row of the voucher, kept ones included, which is what a user adding lines expects. ReCalAllOnRows probably recalculates the kept rows too. They are plain rows of the same table, so that should only restate their values.

Several comments need mending. The file header says ImportItemQC1 clears the detail view, and that is now true only by default. The method summary gains a sentence and a param tag for the new mode. The comment on the starting ln gains a note that kept rows make the view non-empty, so numbering continues above them. The comment about deleting rows stays inside the new if block and is still accurate.

Take a voucher holding two rows from QC1 record A: lines 1 and 2, with ln 8 and 16. The user tags A again with lines 1, 2 and 3. Today, and with the default call after the change, both rows are deleted. Lines 1, 2 and 3 come back as ln -32768, -32760 and -32752, assuming each has a ctqc row, a PO1 line and a non-zero quantity. In append mode the two rows stay. ln becomes 16 + 256 = 272, lines 1 and 2 are skipped because rows with stt_rec_qc1 A and ln_qc1 1 and 2 already exist, and line 3 is added as ln 272. t_so_luong then covers all three rows.

Now take a second QC1 record B with two tagged lines, appended to that same voucher. The first B row gets 272 + 256 = 528 only if the A import added line 3. If not, it gets 272. The second B row follows 8 higher. Nothing in B matches A, so both rows are added.

Tests should pin down three things. The default call still empties the grid and numbers from -32768. Append mode keeps existing rows and numbers new ones 256 above the maximum ln. Append mode skips a line whose stt_rec_qc1 and ln_qc1 already appear on the voucher but takes it once that row has been deleted. One caveat still has to be checked: stt_rec_qc1 on rows loaded from the database is probably stored in the same padded or trimmed form as ImportDetailView's stt_rec. If the padding differs, the string comparison in the filter could miss a match.

@@ -1,6 +1,7 @@
 /*
  * Fills the voucher's detail rows from tagged QC1 import records and keeps the header totals in
- * step with those rows. ImportItemQC1 clears the current detail view and copies customer fields
+ * step with those rows. ImportItemQC1 clears the current detail view, or keeps it when asked to
+ * append and then skips QC1 lines already on the voucher, and copies customer fields
  * from each tagged import header into the header row drvPh and the form. For each tagged import
  * header it builds detail rows from its tagged lines, using the matching ctqc row and PO1 line,
  * and then calls ReCalAllOnRows and UpdateTotal. UpdateTotal sums detail and discount columns for
@@ -21,27 +22,34 @@
     {
         /// <summary>
         /// Rebuilds the detail table from ImportView and ImportDetailView, where only rows whose
-        /// tag is non-zero count, then recalculates rows and totals once at the end.
+        /// tag is non-zero count, then recalculates rows and totals once at the end. With
+        /// appendToExisting set, the current detail rows are kept, the imported rows are numbered
+        /// after them, and any QC1 line that already has a row on this voucher is not imported again.
         /// </summary>
-        public void ImportItemQC1()
+        /// <param name="appendToExisting">Keep the current detail rows instead of clearing them.</param>
+        public void ImportItemQC1(bool appendToExisting = false)
         {
             // Khắc phục lỗi dòng trống trên lưới chi tiết.
-            try
+            if (!appendToExisting)
             {
-                // Deletes every row currently in the detail view so the import starts from an
-                // empty grid; any exception during the loop is swallowed and the import goes on.
-                foreach (DataRowView dr in voucherlib.voucherlib.ListDataViews[1])
+                try
                 {
-                    dr.Delete();
+                    // Deletes every row currently in the detail view so the import starts from an
+                    // empty grid; any exception during the loop is swallowed and the import goes on.
+                    foreach (DataRowView dr in voucherlib.voucherlib.ListDataViews[1])
+                    {
+                        dr.Delete();
+                    }
+                }
+                catch
+                {
                 }
             }
-            catch
-            {
-            }
 
             // Starting line number for new detail rows. If the detail view is still empty when a
             // header is reached, its rows are numbered -32768, -32760, -32752 and so on, since ln
-            // grows by 8 per added row.
+            // grows by 8 per added row. When appending, the kept rows make the view non-empty, so
+            // numbering continues above them as described below.
             int ln = Int16.MinValue;
 
             // Each tagged import header is handled in turn; untagged headers are skipped along
@@ -89,6 +97,11 @@
                 for (int jj = 0; jj < ImportDetailView.Count; jj++)
                 {
                     if (Public.Get_Int(ImportDetailView[jj]["tag"]) == 0)
+                        continue;
+                    // When appending, a QC1 line that already has a row on this voucher is
+                    // skipped, so importing the same lines again does not double the quantities.
+                    if (appendToExisting &&
+                        IsQC1LineOnVoucher(ImportDetailView[jj]["stt_rec"], ImportDetailView[jj]["ln"]))
                         continue;
                     // The new row is only filled here; it joins the table at the end of the loop,
                     // and only if its quantity is non-zero.
@@ -278,6 +291,19 @@
         }
 
         /// <summary>
+        /// Tells whether the detail table already holds a current (not deleted) row of the
+        /// current voucher that was imported from the given QC1 record and line.
+        /// </summary>
+        private bool IsQC1LineOnVoucher(object stt_rec_qc1, object ln_qc1)
+        {
+            DataRow[] rows = voucherlib.voucherlib.ListDataTables[1].Select(
+                "stt_rec = '" + voucherlib.voucherlib.curVoucherID +
+                "' AND stt_rec_qc1 = '" + Convert.ToString(stt_rec_qc1).Replace("'", "''") +
+                "' AND ln_qc1 = " + Public.Get_Int(ln_qc1));
+            return rows.Length > 0;
+        }
+
+        /// <summary>
         /// Recomputes every header total from the rows of the current voucher, writing each one
         /// both into drvPh and into its form text box through chained assignment. The payment total
         /// at the end reads back header fields set earlier in the method, so it has to run last.
